A popup clicks its thumbstick button on every call for as long as the stick stays past the dead zone. Since the screen probably forwards the stick state each frame, holding the stick for half a second fires the same button dozens of times. That makes stepping through menu choices with the stick nearly impossible.

Each popup should have an option to limit this. When it is set, a push clicks once straight away, and a held stick clicks again only after a chosen delay. Letting the stick go should re-arm it at once.

Nothing should change for popups that leave the option unset.

Today PassThumbStick works out the stick deflection as the square root of X squared plus Y squared. If that length is above 0.4, it picks code 1 for the left stick or 2 for the right. It walks the button list and calls Clicked on the first button whose Type equals the code, then returns false. Nothing records whether the stick was already deflected on the previous call. Each call beyond the dead zone is therefore a fresh click. The GameTime parameter is never read in this method; it is only handed on to the next popup.

The screen calls centralWheelMenu.PassThumbStick with the raw left stick axes from the gamepad helper. That call is probably made on every update, not only when the stick moves. If so, a player who nudges the stick to move one step through a menu gets one Clicked per frame for as long as the stick is held. At sixty updates a second, a quarter-second push is about fifteen clicks. Button presses have no such problem because the press codes probably come from the input helper already edge-detected, so I leave PassButtonPress alone.

I want an opt-in repeat delay on each popup, in milliseconds. At zero, which is the default, behaviour is exactly what it is now. Above zero, the first call that finds the stick beyond the dead zone clicks. While the stick stays beyond it, that popup's button for that stick clicks again only once the delay has run since its last click. Once the stick comes back inside the dead zone, the next push clicks at once. A very large delay gives one click per push, and a moderate one gives the usual menu auto-repeat. One setting covers both without a separate mode.

The state needs to be per stick, because the left and right sticks arrive as separate calls distinguished by bRight. Each stick therefore gets a held flag and a last-click time. I keep the time as TotalGameTime.TotalMilliseconds read from the GameTime the method already receives. That is the natural clock here: callers pass it in. The delay is an int held behind a property whose setter clamps negatives to zero. A negative delay has no meaning, and treating it as off matches what zero means.

I put the decision in a small protected helper that takes bRight and the GameTime and returns whether this click may fire. When it allows one, it also records the held flag and the time. With the delay at zero it returns true at once and touches no state. Keeping it apart from the loop lets a subclass that overrides PassThumbStick reuse the same rule. SquishCentralPopup is one such override; whether it calls base at all still has to be checked, and if it does not, it simply keeps its present behaviour.

One choice matters for the rest of the chain: what to return while a click is being held back. Today a matching button consumes the move and returns false, and nothing further down sees it. If a suppressed call instead fell through to the next popup, a later popup with a Type 1 button would start receiving clicks during the gap. That would be a worse bug than the one being fixed. So a suppressed call still finds the matching button and still returns false. It just does not call Clicked. A popup with no matching button behaves as now and passes the move on.

Re-arming happens in a new else branch for length at or under 0.4, which clears the held flag for the stick in question. That release reliably reaches every popup in the chain. Below the dead zone no popup consumes anything, so each base PassThumbStick goes on to nextPopup. The only gap is a popup whose subclass override does not pass the call down, which is a case for the reset below.

The held flag can go stale when a popup is taken out of the chain and put back while the stick is still held. The same can happen when an earlier popup stops passing moves down. To handle that I add a public method that clears both held flags, for a screen to call when it shows a popup again. The last-click times need no reset, because they are only consulted while the matching held flag is set.

Take the left stick at X 0.3 and Y 0.3, which gives a length of about 0.42, and a popup with a Type 1 button. Calls arrive at total game times of 1000, 1016, 1033 and so on up to 1300 milliseconds. Under the present lines every one of those calls clicks, about twenty clicks in total. With the delay at 300, the call at 1000 clicks and records 1000. The calls from 1016 to 1283 find 1000 recorded and an elapsed time under 300, so they return false without clicking. The call at 1300 sees an elapsed time of exactly 300, which is not less than the delay, so it clicks and records 1300.

If the stick then returns to 0,0 at 1316, the else branch clears the left held flag. A new push at 1333 clicks immediately even though only 33 milliseconds have passed. That is the behaviour a player expects from tapping the stick. A right-stick push in the middle of a held left push is unaffected, because its flag and time are separate.

The constructor sets the delay to zero and both held flags to false. The default for every existing popup is therefore the old every-call clicking, and none of the subclasses or the screen need to change. The class header comment gets a sentence about the option. The comment at the top of PassThumbStick gets one explaining the suppressed-but-consumed case, so neither describes the old unconditional clicking as the whole story.

A test should build a popup with one Type 1 button and count its clicks. It should drive PassThumbStick with GameTime values built from chosen total times. The checks are these. With the delay at zero, two calls at the same deflection click twice. With a delay of 300, calls at 1000 and 1100 click once and both return false. A call at 1300 clicks again. A call at 0,0 followed by a push at 1310 clicks at once. A second popup further down the chain with its own Type 1 button gets no click during the suppressed window. Setting the delay to a negative number should read back as zero.

@@ -3,7 +3,9 @@
  * singly linked list of buttons. Render, Update, button presses and thumbstick moves all pass down
  * the chain, so a popup sees input before the popups after it, and subclasses that draw themselves
  * before calling base.Render end up under them. A press goes to the first button in list order
- * whose Type matches the input code, so adding order sets priority.
+ * whose Type matches the input code, so adding order sets priority. A held thumbstick clicks on
+ * every call unless the popup has a repeat delay set, in which case a push clicks once at once and
+ * again only after the delay, and letting the stick back inside the dead zone re-arms it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,11 @@
         protected Popup nextPopup;
         protected Popup previousPopup;
         protected Button buttonList;
+        protected int thumbStickRepeatDelay;
+        protected bool leftStickHeld;
+        protected bool rightStickHeld;
+        protected double leftStickLastClick;
+        protected double rightStickLastClick;
 
         public Popup NextPopup
         {
@@ -48,6 +55,15 @@
         {
             get { return rectangle; }
             set { rectangle = value; }
+        }
+
+
+        // Milliseconds a held thumbstick waits before clicking again. Zero, the default, clicks on
+        // every call past the dead zone; values below zero are treated as zero.
+        public int ThumbStickRepeatDelay
+        {
+            get { return thumbStickRepeatDelay; }
+            set { thumbStickRepeatDelay = Math.Max(0, value); }
         }
 
 
@@ -56,6 +72,9 @@
             nextPopup = null;
             previousPopup = null;
             buttonList = null;
+            thumbStickRepeatDelay = 0;
+            leftStickHeld = false;
+            rightStickHeld = false;
         }
 
 
@@ -179,6 +198,44 @@
         }
 
 
+        public void ResetThumbStickRepeat()
+        {
+            // Forgets that either stick is held, so the next push clicks at once. Useful when the
+            // popup is shown again while a stick may still be deflected.
+            leftStickHeld = false;
+            rightStickHeld = false;
+        }
+
+
+        protected bool ThumbStickRepeatAllowed(bool bRight, GameTime gameTime)
+        {
+            // With no delay every call may click and no state is kept. Otherwise a stick that is
+            // still held only clicks again once the delay has run since its last click.
+            if (thumbStickRepeatDelay <= 0)
+            {
+                return true;
+            }
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            bool held = bRight ? rightStickHeld : leftStickHeld;
+            double last = bRight ? rightStickLastClick : leftStickLastClick;
+            if (held && now - last < thumbStickRepeatDelay)
+            {
+                return false;
+            }
+            if (bRight)
+            {
+                rightStickHeld = true;
+                rightStickLastClick = now;
+            }
+            else
+            {
+                leftStickHeld = true;
+                leftStickLastClick = now;
+            }
+            return true;
+        }
+
+
         public virtual bool PassButtonPress(int button, GameTime gameTime)
         {
             // A matching button consumes the press and false is returned; otherwise the press goes
@@ -204,7 +261,8 @@
         {
             // Deflection below 0.4 is ignored; for example X and Y of 0.3 give about 0.42 and
             // count. The left stick clicks the first button of Type 1, the right stick the first
-            // of Type 2.
+            // of Type 2. With a repeat delay set, a held stick whose click is held back still
+            // consumes the move, so popups further down do not click in the gap.
             float length = (float)Math.Sqrt(X*X + Y*Y);
             if (length > 0.4f)
             {
@@ -217,9 +275,24 @@
                 {
                     if (but.Type == code)
                     {
-                        but.Clicked();
+                        if (ThumbStickRepeatAllowed(bRight, gameTime))
+                        {
+                            but.Clicked();
+                        }
                         return false;
                     }
+                }
+            }
+            else
+            {
+                // Back inside the dead zone, so the next push of this stick clicks at once.
+                if (bRight)
+                {
+                    rightStickHeld = false;
+                }
+                else
+                {
+                    leftStickHeld = false;
                 }
             }
 
